The size conversion report only shows agreement as marks scattered over a very wide grid, six columns per target category and one row per size. Finding which category pairs disagree between the three size tables means reading every mark by eye. Both size-table operations should also leave a short summary CSV in the same output folder, replaced on each run and stating which operation produced it. It needs, for every pair, the number of sizes compared, both kinds of disagreement, and the smallest and largest disagreeing size, plus overall totals. Pairs never compared must show zero. The existing report must stay exactly as it is.

The report exists to answer one question: do SizeTable, SizeTableM and SizeTableM2 give the same result when a size moves from one category to another? The present code answers it one cell at a time. For each size and each target category it writes the base value, the three results and two marks, and then it forgets the answer. Nothing is counted, so the file holds the evidence but no conclusion.

The shape of the output makes that worse. Each target category takes six columns, and each source category starts a new block with its own two header rows. A single × can sit far to the right and far down, and the header text leaves the two mark columns without a label. Somebody checking a table change has to scroll through all of it to learn that one pair is off, or that none is.

What I want is one row per pair of categories with the figures a reader would otherwise collect by hand: how many sizes were compared, how many failed the three-way comparison, how many failed the M against M2 comparison, and between which sizes the failures lie. A last row with totals then tells at a glance whether anything needs attention at all.

The first decision is where this goes. Appending it below the grid would keep everything in one file, but it would change the layout of a report that people may already load into a spreadsheet, and it would put the conclusion at the very bottom. A third operation name that produces only the summary would mean running the conversions twice to get both views. I prefer a second file in the same folder, written by the run that already does the comparisons. The wide report keeps its content, and the new file opens without append, as the report does, so each run replaces it.

Because two operations can write the report, the same summary file can come from either of them, and the counts may cover a different set of sizes. A row count alone would not tell the reader which one ran. I therefore put the operation name in the first row of the summary, taken from operationType, ahead of the column headings.

The counts have to agree with the marks, otherwise the summary is worse than none. The safest way is to work out each comparison once and use that answer twice. So the two conditions become allMatch and nominalMatch, GetMark turns each into the same 〇 or × text with its trailing comma, and the tally receives the very same booleans. The comparisons themselves remain plain equality on the doubles, with no tolerance introduced, because a tolerance would change what the marks mean.

Take a source A and a target B with two sizes. Size 15 converts to 12, 13 and 13, and size 20 converts to 18, 18 and 18. Today the cells for that pair read 15,12,13,13,×,〇, on one row and 20,18,18,18,〇,〇, on the next, and that is all. With the new lines those cells are the same, and the summary also has A,B,2,1,0,15,15: two compared, one three-way disagreement, none between M and M2, and 15 as both the smallest and the largest failing size.

If size 20 gives 18, 19 and 20 instead, both marks become ×, and the summary row turns into A,B,2,2,1,15,20. The M against M2 count can never exceed the three-way count, since the first result cannot equal two numbers that differ from each other. I record the size range for the three-way comparison only; it covers the other kind too, and a second pair of columns would add width for little gain.

Pairs that are never compared need care. A source without a size list writes its headers and then moves on, and a target without one gets empty fields instead of results. If such pairs were left out of the summary, a reader could not tell a missing pair from a forgotten one. I create the tally inside the header loop, which already visits every source and target before the size-list check, so each pair has a row and an uncompared one shows 0 in all three counts with the two size fields empty.

That choice brings an indexing question. The tallies sit in one list in header order, and firstTally remembers where the current source begins. Each size row starts again from that position and steps forward once per target. The step has to happen at the top of the loop body, before the branch for a target without a size list, or every later target on the row would be counted under its neighbour. I considered a dictionary keyed by the two names, but two entries with the same name would then collide, while the position always follows the columns.

For the smallest and largest failing size I compare values instead of keeping the first and last seen. The value list is probably in ascending order, but nothing here guarantees it. The first failure sets both bounds, because the count is still zero at that point, and later ones only widen them. I write the comparisons out by hand because inside this namespace the bare name Math probably resolves to ValleLia.Math, not to the system class.

The summary is written after the report's writer is closed. If the summary file happens to be open in a spreadsheet that locks it, opening it for writing throws an IOException, the existing handler shows the error, and the wide report is already complete on disk. The reverse case is less tidy: if the report itself fails, the summary from an earlier run stays where it is. I accept that, since the error message appears and overwriting it with partial counts would mislead more. The new writer sits in a using block so that a failure halfway does not leave its file held open.

Field separators follow the report's habit: category names go out unquoted and numbers use the default conversion to text. A name containing a comma would shift columns in the summary just as it does in the header rows today. Quoting only in the new file would make the two files disagree about the same name, so I leave both alike. Every summary row after the first carries seven fields, including the totals row, which leaves the target and the two size fields empty.

A test should pin the alignment first: three targets with the middle one lacking a size list, and a disagreement only in the third, which must land on the third pair. It should also check that the counts equal the number of × marks in the matching columns, that a source without a size list yields rows of zeros, that sizes in descending order still give the right range, and that the wide report is byte for byte what it is now. Running the second operation after the first should leave a summary whose first row names the second.

@@ -3,9 +3,12 @@
  * OnInitialize reads an operation name from the fourth command token. OnStart builds the report
  * only for the two size-table operations, then ends the command in every case. For every pair of
  * categories in one value list, each size value of the source category is converted through
- * SizeTable, SizeTableM and SizeTableM2, and marks show whether the results agree.
+ * SizeTable, SizeTableM and SizeTableM2, and marks show whether the results agree. A second CSV
+ * file counts the disagreements for every pair, so the pairs that need attention can be found
+ * without reading the marks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,6 +16,54 @@
 {
     public class InformationOutput : Command
     {
+        /// <summary>
+        /// Counts the comparisons and disagreements of one source and target category pair.
+        /// </summary>
+        private class ConversionTally
+        {
+            private string source;
+            private string target;
+            private double smallest;
+            private double largest;
+            public int Compared;
+            public int AllMismatch;
+            public int NominalMismatch;
+
+            public ConversionTally(string source, string target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            public void Record(double basevalue, bool allMatch, bool nominalMatch)
+            {
+                this.Compared++;
+                if (!nominalMatch) {
+                    this.NominalMismatch++;
+                }
+                if (allMatch) {
+                    return;
+                }
+                // The first disagreement sets both bounds; later ones only widen them.
+                if (this.AllMismatch == 0 || basevalue < this.smallest) {
+                    this.smallest = basevalue;
+                }
+                if (this.AllMismatch == 0 || this.largest < basevalue) {
+                    this.largest = basevalue;
+                }
+                this.AllMismatch++;
+            }
+
+            public string ToCsvLine()
+            {
+                string line = this.source + "," + this.target + "," + this.Compared + "," + this.AllMismatch + "," + this.NominalMismatch;
+                if (this.AllMismatch == 0) {
+                    return line + ",,";
+                }
+                return line + "," + this.smallest + "," + this.largest;
+            }
+        }
+
         /// <summary>
         /// Empty unless the command has a fourth token; only "SizeTable" and "SizeTableToSize"
         /// produce output.
@@ -62,10 +113,13 @@
                     Directory.CreateDirectory(filename);
                 }
 
+                string summaryname = filename + @"\サイズ変換集計.csv";
                 filename = filename + @"\サイズ変換結果.csv";
                 // Opened without append, so each run overwrites the previous report.
                 StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8);
 
+                // One tally per category pair, in the order in which the headers name the pairs.
+                List<ConversionTally> tallies = new List<ConversionTally>();
                 string key = "UnusedSizeCategory";
                 ValleLia.Tools.ValueList dummyValueList = ValleLia.Application.ValueLists[key];
 
@@ -74,9 +128,12 @@
                 foreach (ValleLia.Tools.ValueListItem outValueListItem in dummyValueList) {
                     string headerText = null;
                     string headerText1 = null;
+                    int firstTally = tallies.Count;
                     foreach (ValleLia.Tools.ValueListItem inValueListItem in dummyValueList) {
                         headerText1 = headerText1 + (outValueListItem.Value + ", → " + inValueListItem.Value + ",,,,,");
                         headerText = headerText + ",外径,呼径M,呼径M2,,,";
+                        // Created here so that a pair that is never compared is still listed.
+                        tallies.Add(new ConversionTally(outValueListItem.Value, inValueListItem.Value));
                     }
                     // Headers are written before the size-list check, so a source category without
                     // a size list still leaves its two header rows and no data.
@@ -112,7 +169,12 @@
                             }
                         }
                         line = null;
+                        int tallyIndex = firstTally;
                         foreach (ValleLia.Tools.ValueListItem value2 in dummyValueList) {
+                            // Advanced before the size-list check, so a target without a size list
+                            // does not shift the targets after it.
+                            ConversionTally tally = tallies[tallyIndex];
+                            tallyIndex++;
                             line = line + basevalue + ",";
                             if (ValleLia.Application.SizeTable.get_SizeLists(value2.Value) == null) {
                                 // A target without a size list still gets the base value plus five
@@ -132,24 +194,19 @@
                             // The first mark needs all three tables to agree, and the second
                             // compares only the M and M2 tables; results 12, 13 and 13 give a
                             // mismatch and then a match.
-                            if (result == resultM && result == resultM2) {
-                                line = line + "〇,";
-                            }
-                            else {
-                                line = line + "×,";
-                            }
-
-                            if (resultM == resultM2) {
-                                line = line + "〇,";
-                            }
-                            else {
-                                line = line + "×,";
-                            }
+                            bool allMatch = (result == resultM && result == resultM2);
+                            bool nominalMatch = (resultM == resultM2);
+                            line = line + GetMark(allMatch);
+                            line = line + GetMark(nominalMatch);
+                            // The same answers feed the tally, so its counts equal the × marks.
+                            tally.Record(basevalue, allMatch, nominalMatch);
                         }
                         sw.Write(line + "\r\n");
                     }
                 }
                 sw.Close();
+                // Written last, so the report is complete even if the summary cannot be written.
+                this.SummaryInfoOut(summaryname, tallies);
             }
             catch (IOException ex) {
                 // Only I/O failures are caught and shown as an error message; other exceptions
@@ -158,5 +215,32 @@
             }
             GC.KeepAlive(this);
         }
+
+        private static string GetMark(bool match)
+        {
+            return match ? "〇," : "×,";
+        }
+
+        /// <summary>
+        /// Writes one row per category pair, followed by a row of totals.
+        /// </summary>
+        private void SummaryInfoOut(string filename, List<ConversionTally> tallies)
+        {
+            int compared = 0;
+            int allMismatch = 0;
+            int nominalMismatch = 0;
+            using (StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8)) {
+                // Both operations write this file, so the first row names the one that ran.
+                sw.Write("操作," + this.operationType + "\r\n");
+                sw.Write("変換元,変換先,比較数,不一致数,不一致数(M/M2),不一致最小値,不一致最大値\r\n");
+                foreach (ConversionTally tally in tallies) {
+                    sw.Write(tally.ToCsvLine() + "\r\n");
+                    compared += tally.Compared;
+                    allMismatch += tally.AllMismatch;
+                    nominalMismatch += tally.NominalMismatch;
+                }
+                sw.Write("合計,," + compared + "," + allMismatch + "," + nominalMismatch + ",,\r\n");
+            }
+        }
     }
 }
